The nodal spring model parameter states its name, abbreviation, description and tab twice, once in each public constructor. It also decides in two unrelated places what an unspecified spring model is: when the parameter is created and when the user is prompted for a single value. A wording change or a different default made in one place and missed in the other would leave parameters that disagree with each other. Each of these facts should be stated once. Both public constructors, the texts, the starting values and the prompt results must stay exactly as they are.

The class has two public constructors. The parameterless one passes five strings to the base: "AXISVM Spring Model", "AxSM", "Spring model of nodal springs.", "AXISVM" and "Params". It then seeds the persistent data with a default ENUM_SpringParNNType. The one that takes an AxisVM.ESpringParNNType passes the same five strings and then seeds the persistent data with goo built from model. The only real difference between the two is which goo object ends up in SetPersistentData.

The weakness is that nothing holds the two string lists together except care. The summary on the second constructor promises the same names and tab as the parameterless one, but the code does not enforce that promise. If someone corrects the description in the first constructor only, a parameter built with an explicit model shows the old text while one built without arguments shows the new one, and the compiler has no objection.

There is a smaller repetition of the same sort in Prompt_Singular. It assigns a plain new ENUM_SpringParNNType to value, which is the same expression the parameterless constructor uses. Both lines answer one question, namely what model applies when nobody has chosen one. If the default ever becomes a specific enum value, both have to move together, and they sit far enough apart that one is easily forgotten.

The shape I settle on is a private constructor that takes the finished goo, owns the five strings and does the seeding. Each public constructor then says only where its goo comes from and chains to it. The obvious alternative is to have the parameterless constructor chain to the enum one, but that needs a concrete ESpringParNNType for the default. The value the goo picks for itself is decided in its own class, so I would be copying that decision here and perhaps getting it wrong. Chaining on the goo avoids the question. Constants for the strings would also work, but they would leave two identical base calls and two seeding statements behind.

For the default I want a small private static method and not a shared static instance. Goo objects are probably mutable, and today each new parameter and each prompt receives an object of its own. One shared instance could let a change in one parameter leak into another. A method that builds a new object on every call keeps the present separation, and being static it can be called from a constructor initializer, where instance members are off limits.

Overload resolution deserves a moment, because there are now two one-argument constructors. Inside the class the argument is either an ENUM_SpringParNNType or an AxisVM.ESpringParNNType, and each matches one signature exactly, so even an implicit conversion on the goo would not change the choice. Outside the class the private constructor is not accessible, so existing calls bind to the same two public signatures as before. Grasshopper probably creates the parameter through the parameterless constructor, and that one stays public.

One ordering detail does shift. At present the base constructor runs first and the goo is created afterwards in the body; with chaining, the goo is created before the base constructor runs. That would matter only if building the goo depended on the parameter, and it cannot, since neither goo constructor call receives a reference to it. SetPersistentData still runs after the base constructor, and its argument still has the static type ENUM_SpringParNNType, so it resolves to the same overload.

Take two inputs. Calling the constructor with no arguments today gives name "AXISVM Spring Model", abbreviation "AxSM", tab "AXISVM" with section "Params", and one default goo as persistent data; afterwards it gives exactly that, with the strings coming from the private constructor. Calling it with some enum value m today gives the same strings and goo built from m, and afterwards the goo is still built from m and handed on unchanged. Prompt_Singular keeps returning GH_GetterResult.success with a new default object in value.

A test should pin that both public constructors yield the same name, abbreviation, description and tab, that the persistent data holds one item matching the default or the given model, and that two default parameters do not share a goo object. The opening comment of the file also needs attention: it says each constructor seeds the persistent data, which will be the private constructor's work, so I reword it to say who picks the starting value and who stores it. The summary on the enum constructor stays accurate as it stands.

@@ -1,7 +1,8 @@
 /*
- * A Grasshopper parameter for nodal spring model goo under AXISVM Params. One constructor seeds
- * the persistent data with the default value, and the other seeds it with a given
- * AxisVM.ESpringParNNType. Either way, the parameter has a value when nothing is wired in.
+ * A Grasshopper parameter for nodal spring model goo under AXISVM Params. One public constructor
+ * starts from the default value, and the other from a given AxisVM.ESpringParNNType. Both hand
+ * their goo to a private constructor, which holds the names and tab and seeds the persistent
+ * data. Either way, the parameter has a value when nothing is wired in.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,8 @@
     public class ENUM_SpringParNNTypeParameter : GH_PersistentParam<ENUM_SpringParNNType>
     {
         public ENUM_SpringParNNTypeParameter()
-          : base("AXISVM Spring Model", "AxSM",
-              "Spring model of nodal springs.",
-              "AXISVM", "Params")
+          : this(CreateDefaultModel())
         {
-            // Gives a new parameter the default spring model as its persistent value.
-            SetPersistentData(new ENUM_SpringParNNType());
         }
 
         /// <summary>
@@ -33,11 +30,21 @@
         /// model through the goo's enum constructor.
         /// </summary>
         public ENUM_SpringParNNTypeParameter(AxisVM.ESpringParNNType model)
+          : this(new ENUM_SpringParNNType(model))
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the names, the tab and the seeding of the
+        /// persistent data are written once.
+        /// </summary>
+        private ENUM_SpringParNNTypeParameter(ENUM_SpringParNNType initialModel)
           : base("AXISVM Spring Model", "AxSM",
               "Spring model of nodal springs.",
               "AXISVM", "Params")
         {
-            SetPersistentData(new ENUM_SpringParNNType(model));
+            // Gives a new parameter the chosen spring model as its persistent value.
+            SetPersistentData(initialModel);
         }
 
         public override GH_Exposure Exposure
@@ -60,7 +67,7 @@
         protected override GH_GetterResult Prompt_Singular(ref ENUM_SpringParNNType value)
         {
             // Reports success with a new default instance, without asking the user.
-            value = new ENUM_SpringParNNType();
+            value = CreateDefaultModel();
             return GH_GetterResult.success;
         }
 
@@ -70,5 +77,14 @@
             values = new List<ENUM_SpringParNNType>();
             return GH_GetterResult.success;
         }
+
+        /// <summary>
+        /// The spring model used when none is given. Every call returns a new object, so
+        /// parameters never share one goo instance.
+        /// </summary>
+        private static ENUM_SpringParNNType CreateDefaultModel()
+        {
+            return new ENUM_SpringParNNType();
+        }
     }
 }
